The end-to-end service tests each pin one happy-path set of figures against the stub data, but they check almost nothing about how those figures relate to each other. Nothing says that a valuation total is the sum of its lines, that the totals scale with quantity, or that tax is the only thing between the refined value and the net. Nothing checks that a reverse or empty-hub trade scan stays quiet, that recursion depth leaves the product side alone, or that the tier summary accounts for every schematic. The suite should cover these cases, so that a regression shows up even when the one headline number still happens to match.

Each test in this class follows the same pattern. It gets a ready context from the stub, calls one service with the profile's hubs, and pins a handful of exact numbers: 63,000 for the valuation total, 264,000 and 81,600 for the two trade opportunities, 9,873.225 for manufacturing material cost, 200 per hour for Fertilizer. Those numbers are useful, but each one is a single point. A service can regress in a way that leaves that point intact. It might double-count a line in the total, ignore the tax argument for some paths, or emit an opportunity in the wrong direction. The current assertions would not notice. I want to add checks in every area that are derived from figures the tests already establish, so I am not guessing at stub data I cannot justify.

In the market test the comment says that hubs after the second come back empty, but the only thing asserted is that their mid price is 0. A mid price of 0 could also come from a broken averaging step on real orders. I will also assert that those quotes report zero sell and buy volume and zero order counts, which is what "empty" actually means. The history check only pins the maximum date as yesterday. Since that maximum is yesterday, every entry must be dated on or before yesterday. An `Assert.All` over the history makes sure no entry is dated today or later, which a max-only check would already catch, since such an entry would move the max.

For valuation, the existing test says the 45,000 and 18,000 lines make up 63,000. I will assert `TotalBuy` against `Lines.Sum(l => l.TotalBuy)` directly, so the total is tied to its lines and not to one literal. Then I want a separate test that varies the valuation inputs, because folding more calls into the already long valuation test would make it harder to see which case broke. Everything in it follows from numbers that already stand in the file.

With the same arguments, valuing type 34 alone must give the single 45,000 line, still labelled 不可精炼. Doubling it to 20,000 units must give 90,000. That rests on the 45,000 being 10,000 × 4.5 at Jita's best buy, and on the Jita snapshot showing 2,000,000 units of buy volume in one order, so 20,000 units cannot exhaust the book. Under the present code nothing pins this linearity. The new assertion makes 90,000 the expected value.

The tax argument is the most interesting case. The comment in the existing test says the 8,595 `ReprocessNet` is 9,000 less 4.5%, and that 9,000 comes from 2,000 refined units of type 34 at 4.5. Calling `EvaluateAsync` for (1230, 1000) with a tax of 0 should therefore give `ReprocessNet` 9,000. `TotalBuy` should stay at 18,000, because the 45,000 line for type 34 is plainly the gross 10,000 × 4.5 with the tax at 4.5, so direct buy values are not taxed. The refined output should still be 2,000 units, and the recommendation should still be 直接卖更划算, since 9,000 is below 18,000. Concretely, the same Veldspar line gives (18,000, 8,595) with tax 4.5 and (18,000, 9,000) with tax 0. The check pins down that the tax touches only the reprocessing side.

The last valuation case swaps the input order to [(34, 10000), (1230, 1000)]. The comment says the 45,000 line comes before the 18,000 line "here". That reads as if the lines are ordered by value and not by input. So the swapped call should give the same [34, 1230] order and the same 63,000 total. If the ordering turned out to follow the input instead, that would be a real behaviour question worth surfacing, not something to paper over.

For the station yield, the comment says a 5% take scales the base yield by 0.95. The test only checks the product, 62.49. I will compute `EstimateYieldPercent` with a take of 0 as the base and assert that the ratio of the taxed estimate to it is 0.95 to six places. That states the comment's claim exactly, instead of relying on a two-decimal rounding of one product.

The trade test pins the forward scan from Jita to the second hub. The reverse direction can be reasoned about from the quotes the market test establishes. At the second hub type 34 sells at 6.0, and Jita's best buy is 4.5 and best sell is 5.0. Buying at the second hub and selling at Jita cannot be profitable under either pricing scheme the scanner might use, so a scan with `Source = hubs[1], Target = hubs[0]` must not contain 34. The same goes for a scan into `hubs[2]`, which has no orders for 34 at all. I will also assert that every opportunity in `found` has a positive `TotalNetProfit(4.5, 1.5)`, which holds for the two pinned values and guards against the scanner emitting break-even or losing rows. I leave `ComputeJumps` at its default in the extra scans, because the jump counts are already covered, and I do not assert route symmetry, which the stub may not model.

In manufacturing, the shallow analysis with `RecursiveDepth = 1` is currently checked only for the component's effective cost. Recursion depth should change how materials are sourced and nothing else. The blueprint (691), job seconds (4,800), product revenue (477,500) and job cost (650) describe the product and the job, so I will assert that the shallow result matches the full result on each. I deliberately do not compare `MaterialCost`, because it is the one figure depth is allowed to move. `Assert.NotNull(shallow)` comes first so that the later accesses need no null-forgiving operator.

For planetary, `SummarizeByTier` is checked only as a literal [(1, 2), (2, 1)]. I will keep that assertion but reuse the summary, and I will add two checks. First, the counts must add up to the number of lines, so no schematic is dropped or counted twice. Second, since Fertilizer is tier 2 and the summary reports exactly one tier-2 line, the tier-2 names must be exactly ["Fertilizer"]. I will also summarise only the tier-1 lines, spread into a collection expression so that the call compiles whatever list type the method takes, and expect [(1, 2)]. That shows the summary does not invent tiers that are absent from its input. I use `lines.Count()` rather than a property, because the result is only ever indexed and enumerated here, and I should not assume more about its type.

None of the existing assertions changes or weakens. Every new expectation is either an exact consequence of an existing figure or comment, or a structural invariant of the service's job. The one real assumption, that valuation orders lines by value, is what the existing comment already implies.

@@ -28,11 +28,21 @@
             (jita.BestSell, jita.BestBuy, jita.SellVolume, jita.BuyVolume, jita.SellOrderCount, jita.BuyOrderCount));
         Assert.Equal((6.0, 5.6), (quotes[1].Snapshot.BestSell, quotes[1].Snapshot.BestBuy));
         Assert.All(quotes.Skip(2), q => Assert.Equal(0, q.Snapshot.MidPrice));
+        // Empty means no orders on either side, not just a zero average.
+        Assert.All(quotes.Skip(2), q =>
+        {
+            Assert.Equal(0, q.Snapshot.SellVolume);
+            Assert.Equal(0, q.Snapshot.BuyVolume);
+            Assert.Equal(0, q.Snapshot.SellOrderCount);
+            Assert.Equal(0, q.Snapshot.BuyOrderCount);
+        });
 
         var history = await context.Market.GetHistoryAsync(10000002, 34);
         Assert.Equal(3_000_000, history.Sum(h => h.Volume));
         // The newest history entry is dated yesterday, compared in UTC.
         Assert.Equal(DateTime.UtcNow.Date.AddDays(-1), history.Max(h => h.Date).UtcDateTime.Date);
+        // So no entry is dated today or later.
+        Assert.All(history, h => Assert.True(h.Date.UtcDateTime.Date <= DateTime.UtcNow.Date.AddDays(-1)));
         Assert.Empty(await context.Market.GetHistoryAsync(10000002, 424242));   // ESI 404 → 无历史
 
         // The path runs from the broadest group down to the item's own group, joined with " / ".
@@ -58,6 +68,8 @@
         // Type 34 gets the not-refinable label.
         Assert.Equal("不可精炼", result.Lines[0].Recommendation);
         Assert.Equal(63_000, result.TotalBuy);
+        // The total is the sum of the line values, not computed separately.
+        Assert.Equal(result.TotalBuy, result.Lines.Sum(l => l.TotalBuy));
 
         var table = await context.Valuation.BuildRefiningTableAsync(jita, 50, 4.5);
         Assert.Equal(["Scordite", "Veldspar"], table.Lines.OrderBy(l => l.Name).Select(l => l.Name));
@@ -68,7 +80,40 @@
         // A 5% station take scales the base yield by 0.95, giving 62.49 here.
         Assert.Equal(62.49, RefiningCalculator.EstimateYieldPercent(station.Value.Efficiency, station.Value.StationTake), 2);
         // An unknown station yields null rather than an error.
+        // Without a station take the estimate is the base yield, so the 5% take is exactly a 0.95 factor.
+        var baseYield = RefiningCalculator.EstimateYieldPercent(station.Value.Efficiency, 0);
+        Assert.Equal(0.95, RefiningCalculator.EstimateYieldPercent(station.Value.Efficiency, station.Value.StationTake) / baseYield, 6);
         Assert.Null(await context.Valuation.GetStationRefiningInfoAsync(60099999));
+    }
+
+    [Fact]
+    public async Task ValuationSplitsScalesAndUntaxes()
+    {
+        using var context = await stub.ReadyAsync();
+        var jita = context.Profile.TradeHubs[0];
+
+        // Valued on its own, the mineral gives its 45,000 line unchanged, still not refinable.
+        var mineralOnly = await context.Valuation.EvaluateAsync(jita, [(34, 10000)], 50, 4.5);
+        Assert.Equal(45_000, mineralOnly.TotalBuy);
+        Assert.Equal("不可精炼", mineralOnly.Lines.Single().Recommendation);
+
+        // Twice the units at the same 4.5 buy price is twice the value. Jita's buy side holds
+        // 2,000,000 units, so 20,000 do not exhaust it.
+        var doubled = await context.Valuation.EvaluateAsync(jita, [(34, 20000)], 50, 4.5);
+        Assert.Equal(90_000, doubled.TotalBuy);
+
+        // With no tax the refined value is the full 2,000 × 4.5 = 9,000. The direct buy value
+        // does not move, and selling directly still wins.
+        var untaxed = await context.Valuation.EvaluateAsync(jita, [(1230, 1000)], 50, 0);
+        var untaxedVeldspar = untaxed.Lines.Single();
+        Assert.Equal((18_000d, 9000d), (untaxedVeldspar.TotalBuy, untaxedVeldspar.ReprocessNet));
+        Assert.Equal(2000, untaxedVeldspar.ReprocessOutputs.Single().Quantity);
+        Assert.Equal("直接卖更划算", untaxedVeldspar.Recommendation);
+
+        // The lines follow their value, not the input order, and the total does not change.
+        var swapped = await context.Valuation.EvaluateAsync(jita, [(34, 10000), (1230, 1000)], 50, 4.5);
+        Assert.Equal([34, 1230], swapped.Lines.Select(l => l.TypeId));
+        Assert.Equal(63_000, swapped.TotalBuy);
     }
 
     [Fact]
@@ -86,6 +131,16 @@
         // Jump counts: 3 to the second hub and 4 to the fourth.
         Assert.Equal(3, await context.Trade.GetRouteJumpsAsync(hubs[0].SystemId, hubs[1].SystemId));
         Assert.Equal(4, await context.Trade.GetRouteJumpsAsync(hubs[0].SystemId, hubs[3].SystemId));
+        // Every opportunity found makes a positive net profit after tax and fees.
+        Assert.All(found, o => Assert.True(o.TotalNetProfit(4.5, 1.5) > 0));
+
+        // The other way round there is no profit on type 34: the second hub sells it at 6.0, above
+        // both Jita's 5.0 sell and 4.5 buy prices.
+        var reverse = await context.Trade.ScanAsync(new TradeScanRequest { Source = hubs[1], Target = hubs[0] });
+        Assert.DoesNotContain(34, reverse.Select(o => o.TypeId));
+        // A hub with no orders for type 34 is no target for it.
+        var toEmptyHub = await context.Trade.ScanAsync(new TradeScanRequest { Source = hubs[0], Target = hubs[2] });
+        Assert.DoesNotContain(34, toEmptyHub.Select(o => o.TypeId));
     }
 
     [Fact]
@@ -109,7 +164,12 @@
         Assert.Equal(477_500, result.ProductRevenue, 6);
         Assert.Equal(4800, result.JobSeconds);
         var shallow = await context.Manufacturing.AnalyzeAsync(new ManufacturingRequest { Hub = context.Profile.TradeHubs[0], TypeId = 587, RecursiveDepth = 1 });
-        Assert.Equal(1773.225, shallow!.Materials.Single(m => m.TypeId == 11476).EffectiveCost, 6);   // 最深一层也取到报价
+        Assert.NotNull(shallow);
+        Assert.Equal(1773.225, shallow.Materials.Single(m => m.TypeId == 11476).EffectiveCost, 6);   // 最深一层也取到报价
+        // Recursion depth changes how materials are sourced, not the blueprint, the job or the product.
+        Assert.Equal((result.BlueprintTypeId, result.JobSeconds), (shallow.BlueprintTypeId, shallow.JobSeconds));
+        Assert.Equal(result.JobCost, shallow.JobCost, 6);
+        Assert.Equal(result.ProductRevenue, shallow.ProductRevenue, 6);
         // Type 34 has no blueprint, so the analysis returns null.
         Assert.Null(await context.Manufacturing.AnalyzeAsync(new ManufacturingRequest { Hub = context.Profile.TradeHubs[0], TypeId = 34 }));
     }
@@ -126,6 +186,13 @@
         Assert.Equal(-14_720, lines[1].ProfitPerHour, 6);
         // SummarizeByTier counts lines per tier in ascending tier order: two tier-1 schematics and
         // one tier-2.
-        Assert.Equal([(1, 2), (2, 1)], PlanetaryService.SummarizeByTier(lines).Select(t => (t.Tier, t.Count)));
+        var summary = PlanetaryService.SummarizeByTier(lines);
+        Assert.Equal([(1, 2), (2, 1)], summary.Select(t => (t.Tier, t.Count)));
+        // Every schematic is counted exactly once.
+        Assert.Equal(lines.Count(), summary.Sum(t => t.Count));
+        // Fertilizer is the one tier-2 schematic.
+        Assert.Equal(["Fertilizer"], lines.Where(l => l.Tier == 2).Select(l => l.Name));
+        // Summarising only the tier-1 lines reports no other tier.
+        Assert.Equal([(1, 2)], PlanetaryService.SummarizeByTier([.. lines.Where(l => l.Tier == 1)]).Select(t => (t.Tier, t.Count)));
     }
 }
